Two group tests fail badly. The file round trip leaves its temp file behind when saving or loading throws, and the member move test passes its empty-group check even if the MAC never joined the first group. Failures should clean up and name the step that broke.

The round-trip test creates a real file with Path.GetTempFileName, saves to it, clears the table, loads it back and only then calls File.Delete. If SaveGroupFile or LoadGroupFile throws, control never reaches the delete, so each such failing run leaves another file in the temp directory. The move test has a different gap: after selecting the MAC into a and then into b, it expects a.MemberCount to be 0, but nothing shows that it was ever anything else.

Take a first selection that silently does nothing. Group a has 0 members before and after the second selection, so the check against 0 passes today and the test claims a removal that never happened. With a check for 1 straight after the first selection, the same fault stops there with expected 1, actual 0. Likewise, if the second selection leaves b empty, the present code goes straight to MemberData[0] and fails on a string comparison or perhaps on an exception from that read. Checking that b holds 1 member first makes the failure state the count.

For the file, a try/finally around save, clear and load is enough. I don't want a catch, because the exception from ManageGroup is exactly what the test should report, and xunit already fails the test with it. Creating the path stays outside the try, since there is nothing to delete if that call fails. The assertions on the loaded data stay after the block, as they need only the in-memory table. Moving the cleanup into the class's teardown would spread one test's file over all of them.

One limit remains: if a failed load leaves the file open, File.Delete may itself throw on Windows and hide the first exception. Whether LoadGroupFile can do that still has to be checked, but an open handle would already break the present delete. On a good run every existing check sees the same values as before.

@@ -49,9 +49,12 @@
             int a = ManageGroup.AddNewGroup("A", "", "", 101);
             int b = ManageGroup.AddNewGroup("B", "", "", 101);
             ManageGroup.editDeviceGroupSelect("02:00:00:00:00:01", a, Transfer_TYPE.SYSTEM_BUFFER);
+            // Without this, the empty count below would also pass if the MAC never joined a.
+            Assert.Equal(1, ManageGroup.arrGroupDevice[a].MemberCount);
             // Selecting the MAC into b takes it out of a, leaving a with no members.
             ManageGroup.editDeviceGroupSelect("02:00:00:00:00:01", b, Transfer_TYPE.SYSTEM_BUFFER);
             Assert.Equal(0, ManageGroup.arrGroupDevice[a].MemberCount);
+            Assert.Equal(1, ManageGroup.arrGroupDevice[b].MemberCount);
             Assert.Equal("02:00:00:00:00:01", ManageGroup.arrGroupDevice[b].MemberData[0].MACstring);
 
             // DeviceMACremove removes the MAC from group b although group 0 is passed.
@@ -66,13 +69,20 @@
             ManageGroup.editDeviceGroupSelect("02:00:00:00:00:07", g, Transfer_TYPE.SYSTEM_BUFFER);
             ManageGroup.arrGroupDevice[g].OutputData[2].Gain = -650;
             string path = Path.GetTempFileName();
-            ManageGroup.SaveGroupFile(path);
+            try
+            {
+                ManageGroup.SaveGroupFile(path);
 
-            // Clearing before loading means the asserts can only pass from the file; the group
-            // returns at the same index g.
-            ManageGroup.Clear();
-            ManageGroup.LoadGroupFile(path);
-            File.Delete(path);
+                // Clearing before loading means the asserts can only pass from the file; the group
+                // returns at the same index g.
+                ManageGroup.Clear();
+                ManageGroup.LoadGroupFile(path);
+            }
+            finally
+            {
+                // Also runs when saving or loading throws, so no temp file is left behind.
+                File.Delete(path);
+            }
 
             Assert.Equal("Hall", ManageGroup.arrGroupDevice[g].Name);
             Assert.Equal(102, ManageGroup.arrGroupDevice[g].ModelData.ID);
